The five skill animation events of this unit each register a body effect under whatever effect the current skin returns, so the entry's identity depends on skin data instead of on the event. If a skin reuses one effect for two steps of a skill, both steps register as the same entry, and the later step can be lost or can displace the earlier one. Each of the five steps should have its own body effect entry whatever the skin supplies. The effect shown for each step and its clearing at battle end should stay as they are.

Each of the five delegates does the same two things: it asks GetUnitSkinViewEffectForAction for the skin's effect for one fixed action name, then calls AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd). The resolved effect goes in twice. I read the first argument as the key the body effect is stored under and the second as the effect to show, because there is little other reason to pass the same value in both positions. The declaration of AddBodyEffect still has to be checked to confirm that order and that the key is a string, which it probably is.

Under that reading, the cause is that the key comes from the skin lookup. The five action names are distinct, but nothing in these delegates guarantees that the five results are. A skin is free to point two actions at one effect, and reusing an effect across the steps of a multi-hit skill is an ordinary thing for skin data to do. When that happens the two calls become identical in every argument, and AddBodyEffect has no way to tell that they belong to different animation events.

Take a skin that returns "fx_a" for both SE_shadow_SkillAtkEff4_1 and SE_shadow_SkillAtkEff4_2. Today EVENT_4_2_A leads to AddBodyEffect("fx_a", "fx_a", BattleEnd), and EVENT_4_2_B leads to exactly the same call. Because the clear type is BattleEnd, the first entry is probably still registered when the second event fires, so the second is either ignored or replaces the first. With the action name as key, the calls become ("SE_shadow_SkillAtkEff4_1", "fx_a", BattleEnd) and ("SE_shadow_SkillAtkEff4_2", "fx_a", BattleEnd), which are two separate entries showing the same effect.

When the skin returns different effects, say "fx_a" for SE_shadow_SkillAtkEff3_1 and "fx_b" for SE_shadow_SkillAtkEff3_2, the keys are distinct today and remain distinct afterwards; only their text differs. The second argument and the clear type are untouched, so what is requested for display and when it is cleared do not change. The action name is the right identity here because it is fixed, already unique among the five events and already written in each delegate.

I considered building a key from the action and the effect together, or adding a counter. The combined key gains nothing, since the action alone already separates the five steps. A counter would make every firing a new entry, so a skill used several times would pile up effects until the battle ends. With the plain action name, a repeated firing of the same event presents the same key each time, just as it does now for an unchanged skin, so whatever AddBodyEffect does with a repeated key still applies.

The five bodies differ only in the action name, and the mistake is repeated in all of them. I want the rule about which value is the key to stand in one place, so a small private method takes the action name, resolves the effect and registers it. Each delegate then only names its action. The lookup stays inside the call made when the event fires, not when handlers are attached, so a skin that changes in between is still respected. The header comment also has to say which value serves as the key.

Two consequences deserve a check. If other code finds or removes one of these entries by its effect name, it would stop matching, because that name is no longer the key; with BattleEnd clearing that is probably not done, but a search for such uses is cheap. And if the skin changes between two firings of the same event, the key now stays the same where it used to follow the skin, so the two firings address one entry. That fits the idea of one entry per step.

A test should use a skin lookup that returns one effect for all five actions, fire the five events, and expect five calls with five different keys, the same effect and BattleEnd. A second case with distinct effects should confirm that each event still requests the effect of its own action: EVENT_3_1_B must go with SE_shadow_SkillAtkEff3_2, and EVENT_4_2_C with SE_shadow_SkillAtkEff4_3. Firing one event twice should present the same key both times.

@@ -1,8 +1,9 @@
 /*
  * Battle unit view that adds five Spine animation events to the base wiring, each of which spawns
  * a body effect. SetUnitSpineEventHandlers calls the base version, then attaches one delegate per
- * event. When its event fires, each delegate resolves an effect key through
- * GetUnitSkinViewEffectForAction and adds the effect with AddBodyEffect under BattleEnd clearing.
+ * event. When its event fires, each delegate resolves the skin's effect for its action through
+ * GetUnitSkinViewEffectForAction and adds it with AddBodyEffect under BattleEnd clearing, keyed by
+ * the action name.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
     public class BattleUnitViewEC_TONDOE : BattleUnitView
     {
+        // Keyed by action, not by effect: a skin may return the same effect for several actions.
+        private void AddShadowSkillEffect(string action)
+        {
+            var effect = GetUnitSkinViewEffectForAction(action);
+            AddBodyEffect(action, effect, BodyEffectClearType.BattleEnd);
+        }
+
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
         {
             // Preserves the base class's handler registration ahead of the additions.
@@ -24,44 +32,24 @@
             
             // EVENT_3_1_A and EVENT_3_1_B map to keys ending 3_1 and 3_2.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_3_1_A,
-                delegate
-                {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff3_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
-                }
+                delegate { AddShadowSkillEffect("SE_shadow_SkillAtkEff3_1"); }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_3_1_B,
-                delegate
-                {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff3_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
-                }
+                delegate { AddShadowSkillEffect("SE_shadow_SkillAtkEff3_2"); }
             );
             
             // The EVENT_4_2 events A, B and C map in order to keys ending 4_1, 4_2 and 4_3.
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_A,
-                delegate
-                {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_1");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
-                }
+                delegate { AddShadowSkillEffect("SE_shadow_SkillAtkEff4_1"); }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_B,
-                delegate
-                {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_2");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
-                }
+                delegate { AddShadowSkillEffect("SE_shadow_SkillAtkEff4_2"); }
             );
             
             unitSpineEventHandler.AddEventHandler(UnitSpineEvent.EVENT_4_2_C,
-                delegate
-                {
-                    var effect = GetUnitSkinViewEffectForAction("SE_shadow_SkillAtkEff4_3");
-                    AddBodyEffect(effect, effect, BodyEffectClearType.BattleEnd);
-                }
+                delegate { AddShadowSkillEffect("SE_shadow_SkillAtkEff4_3"); }
             );
         }
     }
